Opening a check or note slip for editing hides most failures. If reading a row fails, the error is swallowed and the caller gets a successful, empty list. The same happens when the slip does not exist or has no movement. When the linked check or note is missing, the caller gets starting values as if they were the real record.

Each of these cases, and a slip without a date, should give an error response with a clear Turkish message that identifies the slip: not found for an unknown slip, bad request for one that cannot be edited, server error for a failed read. Successful responses and the existing refusal of slips with several movements stay the same.

The worst part of this method is the bare `catch { }` at the end of the loop body. Any exception thrown while a row is built or enriched is dropped, the row never reaches `cekList`, and the method goes on to `return Ok(cekList)`. Since the count check lets through at most one movement, losing a row means losing the whole answer. The caller sees a success status and an empty list, and nothing anywhere records what went wrong.

The empty list is also ambiguous, because other situations produce it. The count check only refuses more than one movement, and its own comment says that zero movements pass and the join then gives no rows. So an unknown slip, a slip of another company, a slip without movements and a crashed read all look identical from outside. Someone trying to open a slip cannot tell whether the number was wrong or the server failed.

The third gap runs the other way: the answer looks complete but is not. When no record matches `CekSenetId`, the starting values stay unchanged, and those come only from the slip and the movement. The model goes back for editing without the check's or note's own data, and nothing marks it as incomplete. If the user then saves, those stand-ins probably overwrite or contradict real data. For an edit screen I consider a refusal safer than a plausible guess.

Take an `Id` of 7 for which the company has neither slip nor movement. Today `bordroHareketSayisi` is 0, the comparison with 1 is false, the join yields nothing and the response is 200 with an empty list. Under the new lines the slip lookup returns null and the response is 404 with "Bordro bulunamadı. (Id: 7)". The caller now knows that the slip itself is what is missing.

Take next a slip whose single movement has a `CekSenetId` of 0, which the old comment names as the default. Today the lookup probably matches nothing, the starting values survive and one model comes back with a 200. With the change the loop answers 400 before any lookup, saying that no check or note is linked and giving the slip's `BordroNo`. If the value is 15 and the flag says note, but note 15 is absent, the 400 names both the slip number and the id 15.

I read the slip separately, right after the count check, instead of drawing conclusions from an empty join. An empty join cannot say which side was missing, while a small lookup of `No` and `Tarih` can. It filters on the same `Id` and `Sirket` as the join, so a slip of another company is reported exactly like one that does not exist. The price is one more short query per request, which is acceptable for opening a single document.

The order of the checks matters. The refusal for more than one movement stays first with its text untouched, so any `Id` that gets that answer today still gets it. Only after it come the missing slip, the missing movement and the missing date. Putting the existence check on top would read more naturally, but it would change the answer for movements whose slip row is gone, and I have no reason to alter that case.

The date belongs here because the projection has no default for it, unlike the other nullable columns the comment mentions. A slip without a date therefore probably fails when `query.ToList()` materialises the row. That call sits in the `foreach` header, outside the `try`, so it surfaces as an unexplained server error. Substituting today's date would avoid the failure, but it would put an invented value into a financial document, so I refuse with a message instead.

For the status codes I follow what the method already does. It uses `BadRequest` with a Turkish sentence to say that a slip cannot be edited, and a missing movement, date, link or record is the same kind of answer. Only the unknown slip and the unexpected failure need other codes. For those I use `Content` with an `HttpError`, because that carries the text under the same `Message` key that `BadRequest` produces, so a client that reads one can read the others.

For the unexpected failure I considered deleting the `try` and letting the framework answer. That would already beat the silent catch, but the caller would get a generic text with no slip number. `InternalServerError` with the exception has a similar drawback, since its detail is normally hidden from remote callers. I prefer a fixed message that names the slip and leaves the exception text out of the response.

Having caught the exception, I must not lose its cause a second time. `Trace.TraceError` from the standard library writes the slip id, the `CekSenetId` and the full exception, and it needs only `System.Diagnostics`. Whether a trace listener is configured on the server still has to be checked; without one the caller at least gets an honest 500. The other new import is `System.Net`, for `HttpStatusCode`.

Returning from inside the loop is safe. The contexts are held by `using` blocks, which dispose on any return just as they do for the existing early refusal. The missing-record returns sit inside the `try`, but a return is not an exception, so the catch does not turn them into a 500. I attach them as `else` branches to the existing null checks, which leaves the copying of fields from found records exactly as it is.

The change is noticeable to callers, and that is intended. A client that treats an empty list as "nothing to edit" will now receive a 404 or a 400 and has to show the message. I expect the mobile client already handles the existing `BadRequest`, but that still has to be checked. A successful response remains a list, so code that reads its first element keeps working. An empty list remains conceivable only if the slip or its movement disappears between the checks and the join, which I accept.

Tests should pin one case per answer: unknown slip gives 404, no movement gives 400, no date gives 400, `CekSenetId` 0 gives 400, and an absent note and an absent check each give 400 with their id in the text. Two movements must still return the old sentence even when the slip row is missing. A lookup that throws must give 500 without the exception text in the body. Finally, one valid check and one valid note should come back as a one-element list with the same values as before.

@@ -3,11 +3,15 @@
  * a list of view models for editing. The caller is authenticated and two database contexts are
  * opened. A slip with more than one movement row is rejected. The slip is joined to its movement
  * rows, and each row is mapped to a CekSenetBordroViewModel. Each model is then filled in from the
- * matching record in Senetler or Cekler, chosen by the movement's Senet flag.
+ * matching record in Senetler or Cekler, chosen by the movement's Senet flag. A slip that is
+ * missing, incomplete or unreadable is answered with an error message, never with an empty or
+ * half-filled list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using RenraLix.Models.CekSenet;
 using RenraLix.Helpers;
@@ -36,16 +40,45 @@
                     // another company yields nothing.
                     var Sirket = authResult.Company.SirketKodu;
 
-                    // With zero movement rows the check passes, and the join below then gives no
-                    // rows, so an empty list is returned. With exactly one row the slip goes on to
-                    // be read.
+                    // A slip with several movement rows is refused first, whatever else may be
+                    // wrong with it. Zero rows are reported further down, once the slip is known
+                    // to exist.
                     var bordroHareketSayisi = Erp.CekSenetHareketleri.Where(x => x.BordroId == Id && x.SirketKodu == Sirket).Count();
                     if (bordroHareketSayisi > 1)
                         return BadRequest("Sadece Mobilden Girilen Evraklar düzenlenebilir.");
 
+                    // The slip is read on its own, because an empty join could not tell a missing
+                    // slip from a missing movement row.
+                    var bordroKaydi = Erp.CekSenetBordrolari
+                        .Where(x => x.ID == Id && x.SirketKodu == Sirket)
+                        .Select(x => new { x.No, x.Tarih })
+                        .FirstOrDefault();
+                    if (bordroKaydi == null)
+                    {
+                        return Content(
+                            HttpStatusCode.NotFound,
+                            new HttpError("Bordro bulunamadı. (Id: " + Id + ")"));
+                    }
+
+                    if (bordroHareketSayisi == 0)
+                    {
+                        return BadRequest(
+                            "Bordroya ait çek/senet hareketi bulunamadığı için evrak düzenlenemez. (Bordro No: "
+                            + bordroKaydi.No + ")");
+                    }
+
+                    // The query below needs a date and would fail on a slip without one.
+                    if (bordroKaydi.Tarih == null)
+                    {
+                        return BadRequest(
+                            "Bordronun tarihi boş olduğu için evrak düzenlenemez. (Bordro No: "
+                            + bordroKaydi.No + ")");
+                    }
+
                     // The second from clause pairs the slip with each of its movement rows, so
                     // after the count check there is at most one result row. Nullable columns get
-                    // defaults here: zero or false, except DovizTuru, which defaults to 1.
+                    // defaults here: zero or false, except DovizTuru, which defaults to 1, and
+                    // Tarih, which has no default and was checked above.
                     var query = from bordro in Erp.CekSenetBordrolari
                                                       from har in Erp.CekSenetHareketleri.Where(x => x.BordroId == bordro.ID && x.SirketKodu == Sirket)
                                                       where bordro.ID == Id && bordro.SirketKodu == Sirket
@@ -75,12 +108,22 @@
                                                           IsSenet = har.Senet ?? false
                                                       };
 
-                    // Collects the mapped rows; it is returned as is, even when nothing was added.
+                    // Collects the mapped rows. A row that cannot be prepared ends the request with
+                    // an error; it is never left out silently.
                     var cekList = new List<CekSenetBordroViewModel>();
                     foreach(var item in query.ToList())
                     {
-                        // An exception while building or enriching a row leaves that row out of
-                        // the list; the remaining rows are still processed.
+                        // CekSenetId is 0 when the movement has no linked check or note, so there
+                        // is no record that could be edited.
+                        if (item.CekSenetId == 0)
+                        {
+                            return BadRequest(
+                                "Bordro hareketine bağlı çek/senet kaydı olmadığı için evrak düzenlenemez. (Bordro No: "
+                                + item.BordroNo + ")");
+                        }
+
+                        // An exception while building or enriching a row is traced and answered
+                        // with a server error by the catch below.
                         try
                         {
                             // Starting values come from the slip and movement. DovizTutar falls
@@ -116,8 +159,8 @@
                             };
 
                             // The Senet flag picks the source table. When no record matches
-                            // CekSenetId (for example the default 0), the starting values above
-                            // stay unchanged.
+                            // CekSenetId, the request is refused: the starting values above are
+                            // not the real check or note and must not be offered for editing.
                             if (item.IsSenet)
                             {
                                 var senet = Erp.Senetler.FirstOrDefault(x => x.Id == item.CekSenetId);
@@ -148,10 +191,17 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    return BadRequest(
+                                        "Bordroya bağlı senet kaydı bulunamadı. (Bordro No: "
+                                        + item.BordroNo + ", Senet Id: " + item.CekSenetId + ")");
+                                }
                             }
                             else
                             {
-                                // Same enrichment as the note branch, using the check record.
+                                // Same enrichment as the note branch, using the check record, and
+                                // the same refusal when that record is missing.
                                 var cek = Erp.Cekler.FirstOrDefault(x => x.Id == item.CekSenetId);
                                 if (cek != null)
                                 {
@@ -179,13 +229,29 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    return BadRequest(
+                                        "Bordroya bağlı çek kaydı bulunamadı. (Bordro No: "
+                                        + item.BordroNo + ", Çek Id: " + item.CekSenetId + ")");
+                                }
                             }
                             cekList.Add(dt);
                         }
-                        catch { }
-                    }
-                    // The response is always a list, holding at most one element because of the
-                    // movement count check.
+                        catch (Exception ex)
+                        {
+                            // The cause goes to the trace output; the caller gets a message that
+                            // names the slip but does not carry the exception text.
+                            Trace.TraceError(
+                                "GetMobilCekSenetBordroId: bordro {0}, çek/senet {1} okunamadı. {2}",
+                                item.ID, item.CekSenetId, ex);
+                            return Content(
+                                HttpStatusCode.InternalServerError,
+                                new HttpError("Bordro okunurken beklenmeyen bir hata oluştu. (Bordro No: " + item.BordroNo + ")"));
+                        }
+                    }
+                    // A successful response is always a list, holding at most one element because
+                    // of the movement count check. Failures have already returned an error above.
                     return Ok(cekList);
                 }
             }
